PlayerReviewStyle spells out the "are there loop clips" test and the full-weight idle blend more than once, and the loading loop carries a null check with an error message that can never fire. The rules for a review with or without loop clips can therefore drift apart. State each rule once and drop the dead check, with playback, load order and public behaviour unchanged.

RandomStandAni and the end of LoadAndPlay both need to know whether there is at least one loop clip, and each writes out LoopInfos != null && LoopInfos.Length > 0 for itself. The loading step uses a third form, a plain null test followed by a for loop bounded by LoopInfos.Length. The idle blend is doubled too: both methods test IdleInfo for null and then call OwnerAni.Blend with IdleInfo.ClipName and 1f. If the idle weight is changed in one method only, a review with loop clips and one without will treat the same idle clip differently.

The check inside the loop is misleading as well. It tests LoopInfos, the array, but the loop condition has just read LoopInfos.Length, so a null array throws there before the body is entered. The LogError and the continue are unreachable. The message suggests that the check was meant for the elements, but testing LoopInfos[i] instead would start logging something that is silent today. LoadAndAddClip probably skips null entries on its own, so I take the check out and leave the element handling alone.

I put the array test in a private HasLoopClips property and the idle blend in a private BlendIdle method. A shorter route would be to let RandomStandAni blend the idle clip even without loop clips and have LoadAndPlay always call it. I reject that because RandomStandAni is a public override that does nothing today when there are no loop clips. It is probably also called from outside on an interval, and such calls would begin to re-blend the idle clip. With the two helpers, RandomStandAni keeps its whole guard, including m_Loaded and the OwnerAni test, and the end of LoadAndPlay keeps its two branches.

Take three loop clips and an idle clip. Under the present lines LoadAndPlay loads all three and calls RandomStandAni, which cross-fades to index 0, 1 or 2 and blends the idle clip at 1f; the new lines do the same. Take an empty array and an idle clip. Today the null test passes, the loop runs zero times, and the last branch blends the idle clip. Afterwards HasLoopClips is false, the loading block is skipped, and the else branch calls BlendIdle with the same result. With no loop clips and a null IdleInfo, the else branch is now entered, but BlendIdle does nothing, so again nothing plays.

BlendIdle does not test OwnerAni. RandomStandAni has already done so when it calls the method, and the last branch of LoadAndPlay makes its blend call without such a test right before it today, so I add no new silent path there. Callers set Param and then call Play, and neither member changes. A test should pin down the three cases above, and also that calling RandomStandAni directly with a null or empty LoopInfos after loading makes neither a CrossFade nor a Blend call.

@@ -59,15 +59,28 @@
 
     public override void RandomStandAni()
     {
-        if (m_Loaded && OwnerAni != null && LoopInfos != null && LoopInfos.Length > 0)
+        if (m_Loaded && OwnerAni != null && HasLoopClips)
         {
             // The upper bound is exclusive, so with three loop clips the index is 0, 1 or 2.
             m_RandomIndex = UnityEngine.Random.Range(0, LoopInfos.Length);
             OwnerAni.CrossFade(LoopInfos[m_RandomIndex].ClipName);
-            if (IdleInfo != null)
-            {
-                OwnerAni.Blend(IdleInfo.ClipName, 1f);
-            }
+            BlendIdle();
+        }
+    }
+
+    bool HasLoopClips
+    {
+        get { return LoopInfos != null && LoopInfos.Length > 0; }
+    }
+
+    /// <summary>
+    /// Blends the idle clip in at full weight; does nothing when no idle clip was supplied.
+    /// </summary>
+    void BlendIdle()
+    {
+        if (IdleInfo != null)
+        {
+            OwnerAni.Blend(IdleInfo.ClipName, 1f);
         }
     }
 
@@ -132,16 +145,10 @@
             yield return null;
         }
 
-        if (LoopInfos != null)
+        if (HasLoopClips)
         {
             for (int i = 0; i < LoopInfos.Length; i++)
             {
-                if (LoopInfos == null)
-                {
-                    Debug.LogError("LoopStyleHelper.LoadAni clipsName can not be nulls");
-                    continue;
-                }
-
                 itor = LoadAndAddClip(LoopInfos[i]);
                 while (itor.MoveNext())
                 {
@@ -153,14 +160,14 @@
         m_Loaded = true;
         // Hands the configured interval to the inherited m_IntervalDuration field.
         m_IntervalDuration = LoopIntervalDuration;
-        if (LoopInfos != null && LoopInfos.Length > 0)
+        if (HasLoopClips)
         {
             RandomStandAni();
         }
-        else if (IdleInfo != null)
+        else
         {
             // With no loop clips, only the idle clip is blended in.
-            OwnerAni.Blend(IdleInfo.ClipName, 1f);
+            BlendIdle();
         }
     }
 
